Proxies accept a key frame only as a bare int or a bare string, so code holding a complete Unity animation event must unpack it and choose the message itself. Let any proxy take the whole event, delivering its int and string consistently, without existing proxies having to change.

The interface has two key frame messages, OnKeyFrameI with an int and OnKeyFrameS with a string. Unity's AnimationEvent carries both values in one object, and nothing here accepts that object. A caller that receives one has to decide which message to send, and two callers can easily decide differently when both fields are filled. That rule belongs beside the two messages it chooses between.

The obvious step is a third interface member, but LuaBehaviourProxy implements this interface, so a new member stops it compiling until it gains a matching method. It probably also needs a new entry among its handler names. An extension method avoids this: it is written only in terms of OnKeyFrameI and OnKeyFrameS, so every proxy gets it as it stands and scripts keep the handlers they already have. I call it OnKeyFrame, which takes neither existing name.

The awkward part is that an unset int is 0, which looks the same as a deliberate 0. With no string, I always send the int, so an event with neither field set still arrives as a key frame. With a string, I send the string first and then the int only when it is not 0. For example, an event with string "hit" and int 3 has no single call today; with the new method it gives OnKeyFrameS("hit") and then OnKeyFrameI(3). String "hit" with int 0 gives only OnKeyFrameS("hit"), and an empty string with int 0 gives OnKeyFrameI(0). The one loss is a deliberate 0 beside a string, and the summary on the method states it.

The event's float and object reference have no message to go to, so they stay undelivered; carrying them would mean widening the interface after all. Direct calls to the two existing messages are untouched. A test with a recording proxy should pin the three combinations above plus an int alone, and check the string-before-int order when both are sent. Whichever component receives animation events still has to call the new method for scripts to benefit.

@@ -38,6 +38,9 @@
         void Update();
         void FixedUpdate();
         void LateUpdate();
+        /// <summary>
+        /// For a whole AnimationEvent, ScriptBehaviourProxyExtensions.OnKeyFrame picks between I and S.
+        /// </summary>
         void OnKeyFrameI(int p);
         void OnKeyFrameS(string p1);
         /// <summary>
@@ -109,4 +112,21 @@
         void OnCanvasHierarchyChanged();
         void OnDidApplyAnimationProperties();
     }
+
+    /// <summary>
+    /// Messages composed from those of IScriptBehaviourProxy, so every proxy takes them as it is.
+    /// </summary>
+    public static class ScriptBehaviourProxyExtensions
+    {
+        /// <summary>
+        /// A non-empty string goes to OnKeyFrameS first. The int then goes to OnKeyFrameI, unless
+        /// it is 0 beside such a string, where it counts as unset.
+        /// </summary>
+        public static void OnKeyFrame(this IScriptBehaviourProxy proxy, AnimationEvent e)
+        {
+            bool hasString = !string.IsNullOrEmpty(e.stringParameter);
+            if (hasString) proxy.OnKeyFrameS(e.stringParameter);
+            if (!hasString || e.intParameter != 0) proxy.OnKeyFrameI(e.intParameter);
+        }
+    }
 }
